The radar's distance warnings ignore which players are active. The player-circle settings carry an active-player mask, but the check for whether a player is outside the presence circle, and the check for whether anyone is beyond the XP radius, look at every entry in the same-zone position map. A player whose slot is switched off, or a stray entry numbered outside 1 to 6, can still turn on the outside warning or the XP warning colour. Both checks should count only players whose bit is set in the mask, measured as before from the main player.

Today `IsOutsideRadius` returns false only when the candidate is the main player, when the main player has no position, or when the candidate has no position. Otherwise it compares squared distance with `PresenceRadius` squared. `HasOutsideXpPlayer` runs `Any` over every pair in the map and skips only the key equal to `MainPlayer`. Neither method reads `ActivePlayerMask`. `Parse` stores the mask as `activePlayerMask & 63`, and the record documents one bit per player in the low six bits. So the distance checks treat every map entry as a tracked player, whatever the mask says.

That is the bug. The map probably comes from whatever positions happen to be known for the zone, so it can include players the user has switched off. With the default mask of 1, only the first player is selected. Yet if player 2 is in the map far from player 1, `HasOutsideXpPlayer` still returns true, and `IsOutsideRadius(2, ...)` can report player 2 as outside. The mask is parsed and stored, but it has no effect on the two questions it should answer.

For example, take main player 1, mask 1, a map of {1: (0,0), 2: (30,40)}, and suppose `PresenceRadius` and `XpRadius` are both 10 after clamping. Today `IsOutsideRadius(2, map)` computes 900 + 1600 = 2500 > 100 and returns true, and `HasOutsideXpPlayer(map)` also returns true. After the fix both return false, because bit 1 is clear. With mask 3 the same map gives true from both, exactly as today. With a raw mask of 70, which `Parse` stores as 6, players 2 and 3 count and player 4 does not.

I add one private helper that tests the player's bit: player 1 is bit 0 and player 6 is bit 5. Numbers outside 1 to 6 are never active. Both distance methods call this helper, so the bit layout is defined in one place and matches the mask's documented meaning. The other option is to filter the map before passing it in. That would push the rule onto every caller, and it would leave these methods answering the wrong question whenever a caller forgets. The settings record owns the mask, so the filtering belongs here.

In `IsOutsideRadius` the active check sits next to the `player == MainPlayer` test, before any dictionary lookup, so an inactive player returns false straight away. I have to update the comment saying that the main player's lookup comes first. It still comes before the candidate's lookup, but the candidate's bit is now checked before either one. In `HasOutsideXpPlayer` the `Any` predicate gets one more condition between the main-player skip and the distance test. I extend its comment so that a map holding only inactive players also gives false.

I deliberately do not require the main player's own bit to be set. The main player is the reference point, not a candidate, and `MainPlayer` is clamped on its own, separately from the mask. A configuration whose mask leaves out the main player should still measure the others from it rather than silently disabling every warning. If that turns out to be wrong, it is a separate decision. The doc comments say only that candidates must be active.

Callers will see two changes. `IsOutsideRadius` now returns false for players whose bit is clear. `HasOutsideXpPlayer` now ignores such players, and it also ignores map keys outside 1 to 6, which it used to count. `CombatRangeRadius`, `Parse` and `Default` are unchanged. The file header and the `IsOutsideRadius` and `HasOutsideXpPlayer` summaries currently describe the checks without mentioning the mask, so I reword them to state the new rule.

Tests should cover the example above under masks 1 and 3. They should check that a player with a clear bit who is far away still gives false. They should check that the main player is still never outside even when its own bit is clear. They should confirm that a map key of 0 or 7 at a large distance no longer makes `HasOutsideXpPlayer` true. They should also keep the boundary case where a distance exactly equal to the radius is inside, for an active player.

@@ -4,7 +4,8 @@
  * RadarPlayerCircleDefaults clamps, blank colors fall back to defaults, opacities become
  * fractions, and the combat-range text becomes a per-player list. Default is built through the
  * same Parse path from the default values. The distance checks measure from MainPlayer's position,
- * so they return false when the main player is missing from the position map.
+ * so they return false when the main player is missing from the position map, and they only
+ * consider candidate players whose bit is set in ActivePlayerMask.
  */
 using System;
 using System.Collections.Generic;
@@ -132,14 +133,23 @@
             : CombatRangeRadii[player - 1];
 
     /// <summary>
+    /// Reports whether ActivePlayerMask has the bit for a player: player 1 is bit 0 and player 6
+    /// is bit 5. Players outside 1 to 6 are never active.
+    /// </summary>
+    private bool IsActivePlayer(int player)
+        => player is >= 1 and <= 6 && (ActivePlayerMask & (1 << (player - 1))) != 0;
+
+    /// <summary>
     /// Reports whether a player stands beyond PresenceRadius from the main player. The main player
-    /// itself, or a player missing from the map, is never outside.
+    /// itself, a player whose bit is clear in ActivePlayerMask, or a player missing from the map,
+    /// is never outside.
     /// </summary>
     public bool IsOutsideRadius(int player, IReadOnlyDictionary<int, (double X, double Y)> sameZonePlayers)
     {
-        // The main player's lookup comes first, so an absent main player gives false without
-        // looking up the candidate.
+        // An inactive candidate gives false before any lookup. The main player's lookup comes
+        // next, so an absent main player gives false without looking up the candidate.
         if (player == MainPlayer
+            || !IsActivePlayer(player)
             || !sameZonePlayers.TryGetValue(MainPlayer, out var main)
             || !sameZonePlayers.TryGetValue(player, out var candidate))
         {
@@ -155,7 +165,8 @@
     }
 
     /// <summary>
-    /// True when any non-main player in the map lies strictly beyond XpRadius from the main player.
+    /// True when any non-main player in the map whose bit is set in ActivePlayerMask lies strictly
+    /// beyond XpRadius from the main player.
     /// </summary>
     public bool HasOutsideXpPlayer(IReadOnlyDictionary<int, (double X, double Y)> sameZonePlayers)
     {
@@ -164,9 +175,11 @@
             return false;
         }
 
-        // A map that holds only the main player yields no qualifying pair, so the result is false.
+        // A map that holds only the main player, or otherwise only players whose bit is clear in
+        // ActivePlayerMask, yields no qualifying pair, so the result is false.
         return sameZonePlayers.Any(pair =>
             pair.Key != MainPlayer
+            && IsActivePlayer(pair.Key)
             && Math.Pow(pair.Value.X - main.X, 2) + Math.Pow(pair.Value.Y - main.Y, 2) > XpRadius * XpRadius);
     }
 }
